The two face-screen builders repeat the same construction by hand. Both make a left-eye, right-eye and mouth marker as three near-identical lines; the setup screen does it twice, once for the indicators and once for the pickers. Both add the same three finger detectors one call at a time. The three head-mask highlight textures are loaded with three copies of the same path pattern. This makes it easy for the screens to drift apart, for example by renaming one marker or forgetting a detector. Each of these should be written once. Scene contents, names, positions and creation order must stay exactly as they are.

Both builders set up the same kind of face markers. BuildCreate makes "LeftEye", "RightEye" and "Mouth" under the Indicators object at (-60, 60, 0), (60, 60, 0) and (0, -80, 0). It keeps them in three locals, puts them in face.pickers, and later hands the same locals to CSSaveTexture. BuildSetup makes "LeftEyeIndicator", "RightEyeIndicator" and "MouthIndicator" under its own Indicators object. A few lines later it makes "LeftEyePicker", "RightEyePicker" and "MouthPicker" under the FaceHolder. That is three sets of the same trio. The only differences are a name suffix, the parent and the three positions. The order is always left eye, right eye, mouth.

The finger detectors repeat in the same way. The TouchController object in BuildCreate and the Scripts object in BuildSetup each get FingerDownDetector, FingerUpDetector and FingerMoveDetector, added in that order with three separate AddComponent calls. Near the end of BuildSetup, the three highlight textures are loaded with string literals that differ only in the mask number: head_mask1, head_mask2, head_mask3.

None of this is wrong today. Still, the repetition is exactly where the screens could drift apart. If a fourth detector is added to one screen and not the other, or one marker name is mistyped, nothing complains. The duplication also pads out each builder, which hides the lines that really differ between the screens, such as the positions and the parents.

I plan a private static helper that takes a parent, a name suffix and three positions. It creates the three markers by calling Make.Object with "LeftEye", "RightEye" and "Mouth" plus the suffix, in that order, and returns them as a GameObject array. With the suffix "", the names come out as "LeftEye", "RightEye", "Mouth", which matches BuildCreate today. With "Indicator" and "Picker", they match the two BuildSetup trios. Because the helper builds the array in the same order as the current code, the objects are still created left eye, then right eye, then mouth. Sibling order under each parent should therefore not change.

In BuildCreate, the helper's result goes straight into face.pickers. The save component then reads face.pickers[0], [1] and [2] instead of the old locals. These are the same three objects, so the comment saying the same objects go to CSSaveTexture stays true, and I keep it. In BuildSetup, the indicator trio lands in a local array whose elements are assigned to leftEyeIndicator, rightEyeIndicator and mouthIndicator. The picker trio goes directly into holder.pickers, which is already a GameObject array. The comment above the pickers about sitting at FaceHolder's finger depth still applies to the positions, which keep z 5.95.

I considered a struct or a dictionary keyed by feature instead of a three-element array. But face.pickers and holder.pickers are already arrays in this order, and introducing a new type for a file-local helper would add more than it removes. A second option was one helper that also creates the Indicators parent. That would not fit the picker trio, whose parent is the FaceHolder's own GameObject, so the helper takes the parent as an argument.

For the detectors, a small helper taking the target GameObject adds the three components in the existing order. The TouchController still gets CSTouchController first and then the detectors, as now. Scripts still gets SSFaceController first and then the detectors. For the highlights, a helper takes the mask number and returns (Texture)Resources.Load("Textures/head_mask" + mask + "_heighlight", typeof(Texture2D)). For mask 1 the concatenation yields "Textures/head_mask1_heighlight", identical to today's literal. Masks 2 and 3 likewise give the current strings, so the stored resource paths do not change. I keep the spelling "heighlight" because it is the asset path.

I am leaving alone the three Make.Camera calls at (0, 0, -10) with size 1. They share a shape, but I would have to declare a return type for a helper, and I would rather not state what Make.Camera returns without checking it. For the same reason, the heads[0..2] assignments to SSHeadHolder and SS2SwitchHead stay as separate field writes, since they target distinct fields on different types.

Take BuildCreate as a worked example. Today it yields LeftEye at (-60, 60, 0), RightEye at (60, 60, 0) and Mouth at (0, -80, 0) under Indicators. face.pickers holds them in that order, and save.leftEye is the LeftEye object. After the change, FacePoints(indicators, "", ...) returns exactly those three objects. face.pickers is that array, and save.leftEye is face.pickers[0], the same LeftEye object. For the setup pickers, today's MouthPicker is at (0, -0.3, 5.95) under FaceHolder as the third array entry. Under the new lines, it is created by the helper as "Mouth" + "Picker" at the same position and parent, and it is still the third entry.

Callers only invoke FaceScenes.BuildCreate() and FaceScenes.BuildSetup(), and those signatures do not change. The new helpers are private. A test should build each scene and check a few things. The names, parents and local positions of all nine marker objects should be unchanged. save.leftEye, rightEye and mouth should be reference-equal to face.pickers[0..2]. Both TouchController and Scripts should carry one of each finger detector. highlight1 to highlight3 should load the same assets as before.

@@ -31,17 +31,12 @@
 		face.hood.AddComponent<MeshRenderer>();
 		face.hood.SetActive(false);
 		GameObject indicators = Make.Object("Indicators", ui);
-		GameObject leftEye = Make.Object("LeftEye", indicators, new Vector3(-60, 60, 0));
-		GameObject rightEye = Make.Object("RightEye", indicators, new Vector3(60, 60, 0));
-		GameObject mouth = Make.Object("Mouth", indicators, new Vector3(0, -80, 0));
 		// Order is left eye, right eye, mouth; the same three objects go to CSSaveTexture below.
-		face.pickers = new GameObject[] { leftEye, rightEye, mouth };
+		face.pickers = FacePoints(indicators, "", new Vector3(-60, 60, 0), new Vector3(60, 60, 0), new Vector3(0, -80, 0));
 
 		GameObject touch = Make.Object("TouchController", null);
 		touch.AddComponent<CSTouchController>().faceController = face;
-		touch.AddComponent<FingerDownDetector>();
-		touch.AddComponent<FingerUpDetector>();
-		touch.AddComponent<FingerMoveDetector>();
+		AddFingerDetectors(touch);
 
 		GameObject buttons = Make.Object("Buttons", ui);
 		// One button per direction, named by the enum value, e.g. "ZoomIn"; Make.Widget puts each
@@ -64,9 +59,9 @@
 		save.facePhoto = face.facePhoto;
 		save.uiRoot = ui;
 		save.faceController = face;
-		save.leftEye = leftEye;
-		save.rightEye = rightEye;
-		save.mouth = mouth;
+		save.leftEye = face.pickers[0];
+		save.rightEye = face.pickers[1];
+		save.mouth = face.pickers[2];
 		save.hood = face.hood;
 	}
 
@@ -80,13 +75,12 @@
 		GameObject step3 = Make.Object("Step3", null);
 		GameObject scripts = Make.Object("Scripts", null);
 		SSFaceController markers = scripts.AddComponent<SSFaceController>();
-		scripts.AddComponent<FingerDownDetector>();
-		scripts.AddComponent<FingerUpDetector>();
-		scripts.AddComponent<FingerMoveDetector>();
+		AddFingerDetectors(scripts);
 		GameObject indicators = Make.Object("Indicators", step2);
-		markers.leftEyeIndicator = Make.Object("LeftEyeIndicator", indicators, new Vector3(-70, 60, 0));
-		markers.rightEyeIndicator = Make.Object("RightEyeIndicator", indicators, new Vector3(70, 60, 0));
-		markers.mouthIndicator = Make.Object("MouthIndicator", indicators, new Vector3(0, -80, 0));
+		GameObject[] indicatorPoints = FacePoints(indicators, "Indicator", new Vector3(-70, 60, 0), new Vector3(70, 60, 0), new Vector3(0, -80, 0));
+		markers.leftEyeIndicator = indicatorPoints[0];
+		markers.rightEyeIndicator = indicatorPoints[1];
+		markers.mouthIndicator = indicatorPoints[2];
 
 		SSFaceTextureController texture = scripts.AddComponent<SSFaceTextureController>();
 		// The three planes are spread along z at 1, 2 and 3. ColorPlane has no parent, so it stays
@@ -107,10 +101,8 @@
 		FaceHolder holder = Make.Object("FaceHolder", step2).AddComponent<FaceHolder>();
 		holder.facePlane = texture.facePlane;
 		// The markers sit at the depth FaceHolder puts the finger at.
-		holder.pickers = new GameObject[] {
-			Make.Object("LeftEyePicker", holder.gameObject, new Vector3(-0.3f, 0.2f, 5.95f)),
-			Make.Object("RightEyePicker", holder.gameObject, new Vector3(0.3f, 0.2f, 5.95f)),
-			Make.Object("MouthPicker", holder.gameObject, new Vector3(0, -0.3f, 5.95f)) };
+		holder.pickers = FacePoints(holder.gameObject, "Picker",
+			new Vector3(-0.3f, 0.2f, 5.95f), new Vector3(0.3f, 0.2f, 5.95f), new Vector3(0, -0.3f, 5.95f));
 
 		GameObject setupHead = Make.Object("SetupHead", step3);
 		SSHeadController headController = setupHead.AddComponent<SSHeadController>();
@@ -142,12 +134,36 @@
 		switchHead.head1 = heads[0];
 		switchHead.head2 = heads[1];
 		switchHead.head3 = heads[2];
-		switchHead.highlight1 = (Texture)Resources.Load("Textures/head_mask1_heighlight", typeof(Texture2D));
-		switchHead.highlight2 = (Texture)Resources.Load("Textures/head_mask2_heighlight", typeof(Texture2D));
-		switchHead.highlight3 = (Texture)Resources.Load("Textures/head_mask3_heighlight", typeof(Texture2D));
+		switchHead.highlight1 = LoadHighlight(1);
+		switchHead.highlight2 = LoadHighlight(2);
+		switchHead.highlight3 = LoadHighlight(3);
 		switchHead.highlightPlane = Make.Plane("HighlightPlane", step3, Vector3.zero);
 		switchHead.maskPlane = Make.Plane("MaskPlane", step3, Vector3.zero);
 		// Step3 is hidden only after all its fields are set.
 		step3.SetActive(false);
 	}
+
+	// Makes the left eye, right eye and mouth markers under parent, in that order, named
+	// "LeftEye", "RightEye" and "Mouth" followed by suffix.
+	static GameObject[] FacePoints(GameObject parent, string suffix, Vector3 leftEye, Vector3 rightEye, Vector3 mouth)
+	{
+		return new GameObject[] {
+			Make.Object("LeftEye" + suffix, parent, leftEye),
+			Make.Object("RightEye" + suffix, parent, rightEye),
+			Make.Object("Mouth" + suffix, parent, mouth) };
+	}
+
+	// Both screens read touches through the same three detectors, added in this order.
+	static void AddFingerDetectors(GameObject target)
+	{
+		target.AddComponent<FingerDownDetector>();
+		target.AddComponent<FingerUpDetector>();
+		target.AddComponent<FingerMoveDetector>();
+	}
+
+	// Loads the highlight texture for head mask 1, 2 or 3.
+	static Texture LoadHighlight(int mask)
+	{
+		return (Texture)Resources.Load("Textures/head_mask" + mask + "_heighlight", typeof(Texture2D));
+	}
 }
